The visibility command does not reliably undo its own work. Undo follows whatever the item set holds at that moment, so an item added since the command ran makes it throw, and an item taken out keeps the new access modifier. Redo has the same drift and can change items the command never touched. An item listed twice makes the command fail halfway, with that item already changed.

Undo and redo should act on exactly the items changed by the last run, and repeated items should count once. Undoing a command that has never run should do nothing.

The command keeps the old access modifiers in savedValues, keyed by item, and that dictionary is the only true record of what a run changed. Undo does not treat it as such. It walks Items.Items again and uses the dictionary only for lookups, so it assumes that the set is the same as when Execute ran. The comment above the indexer already admits that the assumption can fail. Whether the set is a live view of a list held elsewhere still has to be checked, but it probably can change, and the command should not depend on it staying still.

Take a set of A and B, where A is public and B is private, and a command that makes both protected. After Execute, savedValues holds A as public and B as private. If C joins the set before Undo, the present loop restores A and B, reaches C, and throws KeyNotFoundException from savedValues[item]. If C sits first, nothing is restored at all. If instead B leaves the set, the loop restores only A and finishes quietly, leaving B protected. That second case is worse, because nothing signals it.

Looping over savedValues itself settles both cases. Each pair carries the item and its old value, so with C added the loop sees only A and B, and with B removed it still sees B and puts it back to private. I considered keeping the loop over the set and skipping items without a saved value, but that only silences the exception and still forgets B. Changing entries' Visibility while enumerating is safe, since the loop writes to the items and not to the dictionary.

Redo has the same weakness from the other side. It calls Execute, which reads the set afresh, so after the undo in the example it would make C protected although the first run never touched C, and it would miss B if B had gone. A redo should repeat the run that was undone. For that I need to remember which items the run covered, so Execute copies them into a private list, affectedItems, and Redo works from that list. The keys of savedValues could serve instead, but they have to be cleared and refilled on every run, and a dictionary promises no order; a separate list keeps the items in the order the set gave them.

The duplicate case lies in Execute. With A listed twice, the first pass saves public and makes A protected, and the second pass calls Add with a key that is already there, which throws ArgumentException. Execute never returns, and A stays protected. The right answer for a repeated item is to skip it: its first saved value is the real one, while overwriting the entry through the indexer would record protected as the old value and make Undo useless for A. So the second occurrence must neither save nor assign, and Undo then brings A back to public.

Saving and assigning are needed by both Execute and Redo, so they belong in one private method, ApplyVisibility, which clears savedValues, goes through affectedItems and skips anything already saved. Execute then only records the items and calls it. I fill the list with a foreach over Items.Items rather than handing the collection to a List constructor, because a foreach is how the code already reads it and I need not rely on its declared type. The savedValues field is protected, so its name, type and meaning stay as they are for any subclass.

Commands that have not run yet need a decision. Redo on such a command works today as a first execution, and I keep that: affectedItems is null until Execute has filled it, and Redo falls back to Execute in that case. Null rather than an empty list matters here, because a run over an empty set is still a run, and redoing it should not pick up items that arrived later. Undo before any run currently throws as soon as the set has an item; with the loop over savedValues it has nothing to restore and does nothing, which is the sensible reading.

Redo must still take its snapshot at the time it runs. If A is changed to internal between Undo and Redo, a later Undo should go back to internal, not public, as the comment in Redo says. ApplyVisibility clears and refills savedValues on each call, so that comment remains true. The new access modifier is still read from the visibility field at the moment of applying, so setting it before a redo has the effect it has now.

Tests should pin down the set changing in both directions: run over A and B, add C, undo, and expect A and B restored and C untouched; then the same with B removed, expecting B restored too. A redo after each should affect A and B only. A set with A twice should execute without throwing and undo to public. I would also cover Redo on a fresh command, which should behave as Execute, and Undo on a fresh command, which should leave every item alone.

@@ -23,6 +23,11 @@
         /// </summary>
         protected Dictionary<AbstractDiagramItem, VisibilityModifier> savedValues = 
             new Dictionary<AbstractDiagramItem, VisibilityModifier>();
+        /// <summary>
+        /// The diagram items covered by the last execution, in their order at that time.
+        /// It is null until the command has been executed.
+        /// </summary>
+        private List<AbstractDiagramItem> affectedItems;
 
         /// <summary>
         /// Creates a new instance of the VisibilityCommand class.
@@ -39,17 +44,15 @@
         /// <returns>Itself.</returns>
         public override Command Execute()
         {
-            // Execute runs again on Redo, so the old values are cleared first; without this, Add
-            // would throw on a key that is already present.
-            savedValues.Clear();
+            // The items are copied, so Undo and Redo keep to the items of this run even if the
+            // item set changes afterwards.
+            var currentItems = new List<AbstractDiagramItem>();
             foreach (var item in Items.Items)
             {
-                // The value is stored before it is overwritten, so Undo gets the state from before
-                // this run. Adding the same item twice throws, because Add rejects a duplicate
-                // key.
-                savedValues.Add(item, item.Visibility);
-                item.Visibility = visibility;
+                currentItems.Add(item);
             }
+            affectedItems = currentItems;
+            ApplyVisibility();
             return this;
         }
         /// <summary>
@@ -61,15 +64,34 @@
             return "Visibility";
         }
         /// <summary>
+        /// Saves the current access modifiers of the affected items and sets the new one.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // This runs on Execute and on Redo, so the values of the previous run are cleared first.
+            savedValues.Clear();
+            foreach (var item in affectedItems)
+            {
+                // A repeated item is already changed; saving it again would lose its old value.
+                if (savedValues.ContainsKey(item))
+                {
+                    continue;
+                }
+                // The value is stored before it is overwritten, so Undo gets the state from before
+                // this run.
+                savedValues.Add(item, item.Visibility);
+                item.Visibility = visibility;
+            }
+        }
+        /// <summary>
         /// Undoes a command.
         /// </summary>
         public override void Undo()
         {
-            foreach (var item in Items.Items)
+            // The saved values, not the current item set, tell which items the last run changed.
+            foreach (var saved in savedValues)
             {
-                // This indexer throws if the item set has changed since Execute and an item has no
-                // saved value.
-                item.Visibility = savedValues[item];
+                saved.Key.Visibility = saved.Value;
             }
         }
         /// <summary>
@@ -79,7 +101,13 @@
         {
             // Redo saves the current values again, so a later Undo goes back to the state just
             // before this Redo.
-            this.Execute();
+            if (affectedItems == null)
+            {
+                // The command has not run yet, so there is no earlier run to repeat.
+                this.Execute();
+                return;
+            }
+            ApplyVisibility();
         }
     }
 }
